The drop-down popup is placed and clamped against the whole virtual screen. On a multi-monitor setup it can hang over onto a neighbouring monitor, and it can open on top of the taskbar. It should stay within the usable area of the monitor its anchor rectangle is on.

ShowPopup sets the popup's location to just below the rectangle, at bounds.X and bounds.Bottom + 1. It then clamps that location against SystemInformation.VirtualScreen. The virtual screen is the bounding box of every monitor, and it includes the taskbar. On one monitor this only lets the popup cover the taskbar. With two monitors side by side, the right clamp almost never applies on the left monitor, because the virtual screen's right edge is the far edge of the second monitor.

Take two 1920×1080 monitors side by side with a 40-pixel taskbar at the bottom, and bounds at X 1800, width 200. Today location.X + Width is 2000, which is less than 3840, so the popup straddles both monitors. Using the working area of the monitor that holds the rectangle, 0 to 1920 wide and 0 to 1040 tall, 2000 exceeds 1920 and X becomes 1720. Vertically, take bounds at Y 700, Bottom 720, and Height 330. Today 721 + 330 = 1051 does not exceed 1080, so the popup covers the taskbar. With the new area, 1051 exceeds 1040. There is more room above (700 against 320), so Y becomes 370.

I compute Screen.FromRectangle(bounds).WorkingArea once and use it for every edge in the existing clamping logic. The logic itself stays as it is: move left, then right, and flip above or shorten below. Screen.FromRectangle picks the monitor with the largest overlap, or the nearest one if the rectangle lies on none, so the area is always a real monitor. Doing the clamp per monitor, rather than only excluding the taskbar from the virtual screen, also fixes the straddling case. Screen comes from System.Windows.Forms, which the file already imports.

The shortening branches now cut Height to the working area. A popup anchored near the bottom of a monitor with a top-docked taskbar gets Height = bounds.Y - area.Top, which is correct because area.Top is below the taskbar. The file header comment and the worked example both speak of the virtual screen or "a screen", so I reword them. Tests should pin down the straddling case and the taskbar-overlap case above.

@@ -1,6 +1,7 @@
 /*
  * A topmost tool window used as a drop-down surface. ShowPopup detaches it from its parent, places
- * it just below a screen rectangle within the virtual screen, and shows it. ClosePopup reverses
+ * it just below a screen rectangle within the working area of the monitor holding that rectangle,
+ * and shows it. ClosePopup reverses
  * these steps and tells the owner whether the popup was cancelled. PoppedUp keeps a second close
  * from doing anything.
  */
@@ -31,29 +32,32 @@
             // The previous parent handle is kept so ClosePopup can re-attach the window.
             _previousParent = Janus.Windows.GridEX.Janusj.SetParent(Handle, IntPtr.Zero);
             Point location = new Point(bounds.X, bounds.Bottom + 1);
-            if (location.X + Width > SystemInformation.VirtualScreen.Right)
-                location.X = SystemInformation.VirtualScreen.Right - Width;
-            if (location.X < SystemInformation.VirtualScreen.Left)
-                location.X = SystemInformation.VirtualScreen.Left;
+            // The popup is kept inside the working area of the monitor that holds the rectangle,
+            // so it neither straddles two monitors nor covers the taskbar.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            if (location.X + Width > area.Right)
+                location.X = area.Right - Width;
+            if (location.X < area.Left)
+                location.X = area.Left;
             // When the popup would run off the bottom, it goes above the rectangle if there is
-            // more room above, or else it is shortened to fit below. Example: with a screen
+            // more room above, or else it is shortened to fit below. Example: with a working area
             // spanning 0 to 1000, bounds Y 700 and Bottom 720, and Height 400, there is more room
             // above (700 vs 280), so Y becomes 300. With Height 800, Y would be -100, so it
             // becomes 0 and Height is cut to 700.
-            if (location.Y + Height > SystemInformation.VirtualScreen.Bottom)
+            if (location.Y + Height > area.Bottom)
             {
-                if (bounds.Y > SystemInformation.VirtualScreen.Bottom - bounds.Bottom)
+                if (bounds.Y > area.Bottom - bounds.Bottom)
                 {
                     location.Y = bounds.Y - Height;
-                    if (location.Y < SystemInformation.VirtualScreen.Top)
+                    if (location.Y < area.Top)
                     {
-                        location.Y = SystemInformation.VirtualScreen.Top;
-                        Height = bounds.Y - SystemInformation.VirtualScreen.Top;
+                        location.Y = area.Top;
+                        Height = bounds.Y - area.Top;
                     }
                 }
                 else
                 {
-                    Height = SystemInformation.VirtualScreen.Bottom - bounds.Bottom;
+                    Height = area.Bottom - bounds.Bottom;
                 }
             }
             Location = location;
